Group managers can be changed by handing over one set of ids to add and one to remove, but role and vault assignments cannot. To give a user two roles and take one away, a caller has to write out single-id calls, or go through the broad update that also wants name, email and everything else. I'd like the same add-and-remove form for a group's roles, a group's vaults and a user's roles, callable on the admin service itself. Existing implementations of the contract must keep compiling untouched, and it should be documented what a failure part way leaves behind.

The contract is uneven in how it lets a caller change assignments. AddGroupRole takes one group id and one role id, AddGroupToVault takes one group id and one vault id, and AddUserRole takes one user id and one role id. Membership is better served: AddGroupsToGroup stands beside AddGroupToGroup, and AddUsersToGroup beside AddUserToGroup. Managers go further still, because UpdateGroupManagers accepts an array of ids to add and an array to remove. Roles and vaults are the assignments where a caller with several changes has to write the loop.

The other route is the wide update. UpdateGroupInfo and UpdateUserInfo do take role and vault arrays, but they also demand the name, the email, the active flag and the profile attributes, and UpdateUserInfo wants an expiration date as well. Someone who only wants to swap a role must first gather all of that and hand it back. Those arrays probably stand for the whole resulting set, so a caller working from stale data could undo somebody else's change. That is a heavy way to express a small difference.

The shape to follow is already in the contract. UpdateGroupManagers has the form owner id, ids to add, ids to remove, so I want UpdateGroupRoles, UpdateGroupVaults and UpdateUserRoles to read the same way. I prefer this to separate batch adds and batch removes in the style of AddGroupsToGroup, since the common need is a difference with both halves. It takes three methods where the split style would take six, and a caller with only one half can still leave the other empty.

The obvious place would be the interface itself, but that is the wrong one. AdminServiceBase has virtual methods matching this contract, a client wrapper carries the same signatures, and IAdminServiceWebService extends the interface. Any new interface member would probably force each implementer to grow a body, and would suggest a server operation that may not exist on the other end. Extension methods over IAdminService avoid both problems: the contract keeps exactly its present members, and the new calls still read as service.UpdateUserRoles(...) on anything that is an IAdminService, including an IAdminServiceWebService.

Every new method works only through single-assignment members: AddGroupRole and DeleteGroupRole, AddGroupToVault and DeleteGroupFromVault, AddUserRole and DeleteUserRole. All of them take two longs with the owner first and return nothing, so one private helper can walk an array and invoke whichever member it is given as an Action of two longs. That delegate lives in the System namespace, which is already imported, so no new using directive is needed. Extension methods do require a compiler and framework from C# 3 onwards, which the project probably meets but which is worth confirming when building.

Order matters, so I fix it: additions go first, then removals. When an account swaps its only role for another, this means it is not left without a role between the two calls. The cost is a short moment in which it holds both, which seems the milder of the two states. Within each array the ids go out in the order the caller supplies them.

Take user 42, who should gain roles 3 and 5 and lose role 1. Today that is three statements, or a loop and a statement, written at the call site. With the new method, UpdateUserRoles(42, {3, 5}, {1}) issues AddUserRole(42, 3), AddUserRole(42, 5) and DeleteUserRole(42, 1), in that order. For a group with only a removal, UpdateGroupVaults(7, null, {2}) issues the single call DeleteGroupFromVault(7, 2), because a null array counts as empty. That spares callers from allocating an empty array for the half they do not use.

An id that appears in both arrays is contradictory, and I do not try to resolve it cleverly. UpdateGroupRoles(7, {4}, {4}) sends AddGroupRole(7, 4) and then DeleteGroupRole(7, 4), so if both succeed the removal has the last word. Repeated ids are likewise sent as often as they occur. How the server reacts to adding a role that is already held is its own business and still has to be checked, so filtering here would only hide a caller's mistake.

The real difference from UpdateGroupManagers is that the new methods make one service call per id and not one call in total. If the second of three calls throws, the exception goes straight to the caller, the first assignment stays in force and the third is never attempted. I do not attempt a rollback, because undoing could fail as well and could remove an assignment that existed beforehand. The class comment has to say this plainly, so nobody mistakes the methods for a transaction.

The comments around the existing members need to lead people there. AddGroupRole, AddGroupToVault and AddUserRole get a short pointer to the matching method, and the remarks on UpdateGroupInfo and UpdateUserInfo gain a sentence about the narrower choice. The header describes only the interface today, so it should also mention the class that follows it. A user's vaults stay with UpdateUserInfo and its vaultIdArray; the new methods cover group roles, group vaults and user roles only.

A test can use a recording implementation of IAdminService and compare the sequence of calls. It should pin down additions before removals, the owner id in first position, the right member for each of the three methods, no calls at all when both arrays are null or empty, and the add-then-remove outcome for a shared id. One more case should make the second call throw and assert that the exception reaches the caller and that nothing further is sent. Since the interface has no new members, existing implementers and callers compile as they do now.

@@ -2,7 +2,9 @@
  * Declares the administration contract for Vault users, groups, roles, permissions, profile
  * attributes and server settings, expressed through long ids, arrays and service data types rather
  * than object references. Many operations come in a single form and a batch form, such as
- * AddGroupToGroup and AddGroupsToGroup. The interface holds no state of its own.
+ * AddGroupToGroup and AddGroupsToGroup. The interface holds no state of its own. The extension
+ * class after it builds add-and-remove forms for role and vault assignments out of the members
+ * that assign a single id.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -21,9 +23,15 @@
 		/// </summary>
 		Group AddGroup(string groupName, string emailDL, bool isActive, long[] roleIdArray, long[] vaultIdArray, ProfileAttr[] attributes);
 		void AddGroupManager(long groupId, long managerUserId);
+		/// <summary>
+		/// Assigns a single role; the UpdateGroupRoles extension takes several at once.
+		/// </summary>
 		void AddGroupRole(long groupId, long roleId);
 		void AddGroupsToGroup(long[] groupIdArray, long parentGroupId);
 		void AddGroupToGroup(long groupId, long parentGroupId);
+		/// <summary>
+		/// Assigns a single vault; the UpdateGroupVaults extension takes several at once.
+		/// </summary>
 		void AddGroupToVault(long groupId, long vaultId);
 		ProfileAttrDef AddProfileAttributeDef(string name, string activeDirMap, ProfileAssoc assoc);
 		Role AddRole(string roleName, string description, long[] permissionsArray);
@@ -32,6 +40,9 @@
 		/// Link...ToUser members.
 		/// </summary>
 		User AddUser(string userName, string email, bool isActive, System.DateTime expirationDate, long[] roleIdArray, long[] vaultIdArray, ProfileAttr[] attributes);
+		/// <summary>
+		/// Assigns a single role; the UpdateUserRoles extension takes several at once.
+		/// </summary>
 		void AddUserRole(long userId, long roleId);
 		void AddUsersToGroup(long[] userIdArray, long parentGroupId);
 		void AddUserToGroup(long userId, long parentGroupId);
@@ -97,7 +108,8 @@
 		void SetProfileAttributeOrder(long[] attributeIds);
 		/// <summary>
 		/// Takes the role, vault, user and member-group id arrays together in one call, unlike
-		/// UpdateGroupMemebers, which takes separate add and remove arrays.
+		/// UpdateGroupMemebers, which takes separate add and remove arrays. The UpdateGroupRoles and
+		/// UpdateGroupVaults extensions take such arrays for roles and vaults alone.
 		/// </summary>
 		GroupInfo UpdateGroupInfo(long groupId, string groupName, string emailDL, bool isActive, long[] roleIdArray, long[] vaultIdArray, long[] userIdArray, long[] groupIdArray, ProfileAttr[] attributes);
 		void UpdateGroupManagers(long groupId, long[] addGroupManagerIds, long[] removeGroupManagerIds);
@@ -105,8 +117,58 @@
 		ProfileAttrDef UpdateProfileAttributeDef(long id, string name, string activeDirMap, ProfileAssoc assoc);
 		Role UpdateRole(long roleId, string roleName, string description, long[] permissionsArray);
 		/// <summary>
-		/// Returns nothing, whereas UpdateGroupInfo returns the resulting GroupInfo.
+		/// Returns nothing, whereas UpdateGroupInfo returns the resulting GroupInfo. The
+		/// UpdateUserRoles extension changes roles alone.
 		/// </summary>
 		void UpdateUserInfo(long userId, string userName, string email, bool isActive, System.DateTime expirationDate, long[] roleIdArray, long[] vaultIdArray, ProfileAttr[] attributes);
 	}
+
+	/// <summary>
+	/// Changes role and vault assignments through separate add and remove arrays, in the manner of
+	/// IAdminService.UpdateGroupManagers. Additions are sent before removals, so an id found in
+	/// both arrays is added and then removed. A null array counts as empty.
+	/// Unlike UpdateGroupManagers, these methods make one service call per id. They are not a
+	/// transaction: when a call throws, the calls before it stay in force and the rest are not made.
+	/// </summary>
+	public static class AdminServiceAssignmentExtensions
+	{
+		/// <summary>
+		/// Sends AddGroupRole for each id to add, then DeleteGroupRole for each id to remove.
+		/// </summary>
+		public static void UpdateGroupRoles(this IAdminService service, long groupId, long[] addRoleIds, long[] removeRoleIds)
+		{
+			ApplyToEach(groupId, addRoleIds, service.AddGroupRole);
+			ApplyToEach(groupId, removeRoleIds, service.DeleteGroupRole);
+		}
+
+		/// <summary>
+		/// Sends AddGroupToVault for each id to add, then DeleteGroupFromVault for each id to remove.
+		/// </summary>
+		public static void UpdateGroupVaults(this IAdminService service, long groupId, long[] addVaultIds, long[] removeVaultIds)
+		{
+			ApplyToEach(groupId, addVaultIds, service.AddGroupToVault);
+			ApplyToEach(groupId, removeVaultIds, service.DeleteGroupFromVault);
+		}
+
+		/// <summary>
+		/// Sends AddUserRole for each id to add, then DeleteUserRole for each id to remove.
+		/// </summary>
+		public static void UpdateUserRoles(this IAdminService service, long userId, long[] addRoleIds, long[] removeRoleIds)
+		{
+			ApplyToEach(userId, addRoleIds, service.AddUserRole);
+			ApplyToEach(userId, removeRoleIds, service.DeleteUserRole);
+		}
+
+		private static void ApplyToEach(long ownerId, long[] assignedIds, Action<long, long> operation)
+		{
+			if (assignedIds == null)
+			{
+				return;
+			}
+			foreach (long assignedId in assignedIds)
+			{
+				operation(ownerId, assignedId);
+			}
+		}
+	}
 }
